In emulator mode, a query that asks for several answers always gets back an array holding one empty string, whatever count and command were given. It should get as many entries as requested, starting with the canned reply, so multi-answer callers work without hardware.

The SendCmd overload that takes nbAnswers ignores both of its inputs. It allocates new string[1], puts string.Empty in the only slot and returns true. That success value is misleading: a caller that asks for three answers is told the query worked, and reading answers[1] then throws an IndexOutOfRangeException. The command text is dropped too, so a command the single-answer form knows still comes back blank here. The plug-in hands out this object through return new CM4500ComStub(), so code written for the real communication object probably reaches this path while the emulator is on.

I want the array length to follow nbAnswers and the first entry to come from the single-answer SendCmd, which the header describes as choosing a canned reply by exact command text. Delegating is better than a second table of replies here, because the two forms could drift apart. Repeating the canned reply in every slot would be wrong as well: it would invent several identical answers where the stub only knows one. The remaining slots therefore hold string.Empty, which is what this overload already uses for no data, and not null, which a parser might trip over.

With nbAnswers of 3 and "TYPE;", the present code gives a length of 1 and an empty first entry. Afterwards the length is 3, entry 0 is whatever the single-answer form gives for "TYPE;", and entries 1 and 2 are empty. With nbAnswers of 0 the present code still gives one entry, so I keep one as the minimum; a caller that passes 0 and reads answers[0] keeps working, and a negative count does not make the allocation throw.

The return value now comes from the delegated call, which should still be success for every command, as the header says only that replies vary. The header also has to stop saying that only the single-answer form returns data. A test should pin down the length for counts of 0, 1 and 3, the match between entry 0 and the single-answer reply for the same command, and empty, non-null strings in the later entries.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the real communication object by answering each ICMCom member with fixed values,
  * without touching a port or socket. Configuration setters and connection calls do nothing and
- * report success. Status queries report a port that is open and also offline. Only the
- * single-answer SendCmd returns data, choosing a canned reply by exact command text, so code that
- * queries through this object gets the same replies on every call.
+ * report success. Status queries report a port that is open and also offline. Only SendCmd
+ * returns data, choosing a canned reply by exact command text; when several answers are requested,
+ * that reply comes first and the others are empty. Code that queries through this object gets the
+ * same replies on every call.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -128,12 +129,16 @@
 
         public bool SendCmd(string toSend, out string[] answers, int nbAnswers)
         {
-            // nbAnswers is not used; the array always holds one empty string, whatever count was
-            // requested.
-            answers = new string[1];
-            answers[0] = string.Empty;
-
-            return true;
+            // One entry per requested answer, and never fewer than one, so callers can index up to
+            // the count they asked for.
+            answers = new string[nbAnswers > 1 ? nbAnswers : 1];
+            for (int i = 1; i < answers.Length; i++)
+            {
+                answers[i] = string.Empty;
+            }
+
+            // The first entry is the same reply as the single-answer overload gives.
+            return SendCmd(toSend, out answers[0], true);
         }
 
         public bool OpenConnection()
